Countdown actors are drawn as a jittered chain, and every redraw pulls fresh random angles and texture regions from the host's shared random source. The chain therefore takes a new shape on every frame. That is fine for live playback, but it makes it impossible to hold a steady, repeatable shape when comparing two model settings side by side, taking a screenshot, or checking the taper and crossing quads by eye.

I want an opt-in setting, off by default, that fixes the countdown shape to a chosen seed. With it set, the same actor draws identically on every frame. With it unset, rendering must behave exactly as it does today.

RenderCountdown builds segmentCount + 1 points along the span and then moves every inner point by GeometryUtil.SphericalToVector of two angles. Each angle comes from AppContext.GetInstance().GetHost().RandomSource.Next(360). This happens in two loops, one for Linked and Targeted parts and one for everything else. Later, each segment picks its texture with RandomSource.Next(5). The summary above the method says this outright: RandomSource is drawn on every call, so the shape changes each time. Nothing in the method can make the shape stay put. Every call consumes new values from a generator that the host owns and that other code probably shares.

The need is a switch. When it is set, the same actor with the same model gives the same points and the same regions on every frame. When it is not set, nothing changes. I'll expose it as a public static nullable int on SpriteRenderer, named CountdownSeed. The class is already all static, and RenderObject is the only entry point a host uses, so a static setting fits how the renderer is driven. Null is the default and means "use the host's RandomSource as today". A value means "draw from a new generator seeded with this value".

The key decision is when that generator is created. If I made one generator when the property is set and kept drawing from it, the shape would still change each frame, because the sequence would just keep advancing. So RenderCountdown builds a new Random(CountdownSeed.Value) at the top of every call. Each frame then replays the same sequence from the start, which is exactly what freezes the shape. This costs one small allocation per countdown actor per frame, and only while the option is on. I accept that, because the option is meant for inspection and not for the normal playback path.

I considered making a local of the same type as the host's source and choosing between the two with a conditional expression. That only compiles if RandomSource is exactly System.Random, which I would be assuming rather than knowing. Instead I'll add a small private helper, NextRandom. It takes the seeded Random, which may be null, and a max value. If the seeded generator exists it returns seeded.Next(maxValue); otherwise it returns AppContext.GetInstance().GetHost().RandomSource.Next(maxValue). This calls the host source in exactly the same form as before, so the unseeded path keeps its current expression.

The call sites that change are the two theta/phi pairs, one in each jitter loop, and the frame pick for each segment. I'll leave the order of draws alone. For each inner point, theta is drawn and then phi, in point order. After that, the frame draws follow, one per segment, inside the rendering loop. With the seed unset, the host source therefore sees exactly the same count and order of Next calls as it does now, and other consumers of that source are unaffected. With the seed set, the host source is not touched at all by countdown rendering. That is probably the right outcome: a frozen preview should not also advance randomness that other effects depend on.

Here is an example. Take span (8, 0, 0) with Values[12] = 4. The step is (2, 0, 0) and the base points are 0, 2, 4, 6 and 8. Under the present lines, one call draws six angles for the three inner points and then four frame indices, all from the host source, and the next frame draws ten different values. Under the new lines with the seed unset, the same ten draws come from the host source in the same order, so the output is unchanged. With the seed set to 7, each call builds Random(7), draws the same six angles and four indices, and produces identical points and regions frame after frame. The end points 0 and 8 are never jittered in either case, because point 0 is set before the loop, which starts at 1, and the segmentCount != point test is untouched.

One edge case is that every countdown actor uses the same seed. Two actors with the same segment count will get the same jitter offsets and frame picks, each applied relative to its own span and scaled by its own Values[8]. For previewing a single effect that is harmless, and it keeps the setting easy to reason about. Mixing an actor-specific value into the seed would fix the shapes only within one run, not across runs, so I'll leave that out. Negative seeds are fine, because the Random constructor accepts any int.

Another edge case is the region pick. It still calls Next(5), so the requirement that Regions has at least five entries stays exactly as it is. The seed only decides which of those five is chosen. I'll extend the comment there to say that the pick comes from the seeded generator when one is configured. The promise that the frame is one of the first five regions remains true.

The summary on RenderCountdown currently claims that the shape changes on every call. With the option, that is only true when the seed is unset, so I'll reword that sentence to say so. The property also gets its own summary, which explains that it re-seeds on every call and that null keeps the host source.

RenderParticles does not draw random numbers, so it needs no change. RenderObject simply dispatches to RenderCountdown and passes no new argument, because the setting is read inside the method. Existing callers of RenderObject therefore compile and behave as before.

A test should pin down three things. First, with CountdownSeed set, two consecutive calls for the same actor produce identical vertex positions and regions. The simplest way to observe this is to compute the point list through the same steps with a Random of the same seed and compare. Second, with the seed null, the host source's Next method receives the same sequence of maxValue arguments as today: 360 twice per inner point, then 5 once per segment. Third, changing the seed between frames changes the shape. Because CountdownSeed is static, tests also have to reset it to null afterwards so that other tests do not inherit a frozen renderer.

I won't touch the duplicated Linked and default loops beyond swapping their random calls. Merging them would be a separate cleanup. The task is only to make the randomness optionally reproducible.

@@ -16,6 +16,12 @@
 	public SpriteRenderer()
 	{
 	}
+	/// <summary>
+	/// When set, countdown actors draw their jitter angles and region picks from a generator
+	/// seeded with this value on every call, so the chain keeps the same shape from frame to
+	/// frame. Null, the default, keeps drawing from the host's RandomSource.
+	/// </summary>
+	public static int? CountdownSeed { get; set; }
 	public static void RenderObject(ActorBase actor)
 	{
 		if (AppContext.GetInstance().GetHost().IsVariantFiltered() && AppContext.GetInstance().GetHost().GetSelectedVariant() != actor.Owner.Variant)
@@ -35,6 +41,17 @@
 			RenderCountdown(actor as CountdownActor);
 		}
 		GL.PopMatrix();
+	}
+
+	// Draws from the seeded generator when one is given, otherwise from the host's shared
+	// RandomSource exactly as before.
+	private static int NextRandom(Random seeded, int maxValue)
+	{
+		if (seeded != null)
+		{
+			return seeded.Next(maxValue);
+		}
+		return AppContext.GetInstance().GetHost().RandomSource.Next(maxValue);
 	}
 
 	private static void RenderParticles(ParticleEmitter emitter)
@@ -217,10 +234,12 @@
 	/// Builds segmentCount + 1 points along the span and offsets each inner point by
 	/// GeometryUtil.SphericalToVector of two random angles, times Values[8]/2. Span (8, 0, 0) with
 	/// 4 segments gives step (2, 0, 0) and base points 0, 2, 4, 6, 8, of which the three inner ones
-	/// move. RandomSource is drawn on every call, so the shape changes each time.
+	/// move. Without CountdownSeed, RandomSource is drawn on every call, so the shape changes
+	/// each time; with it, a generator seeded anew on every call repeats the same shape.
 	/// </summary>
 	private static void RenderCountdown(CountdownActor actor)
 	{
+		Random seeded = CountdownSeed.HasValue ? new Random(CountdownSeed.Value) : null;
 		Vector3 span;
 		int segmentCount = (int)actor.Owner.Model.Values[12];
 		switch (actor.Owner.SecondaryKind)
@@ -258,8 +277,8 @@
 					// ends.
 					if (segmentCount != point)
 					{
-						int theta = AppContext.GetInstance().GetHost().RandomSource.Next(360);
-						int phi = AppContext.GetInstance().GetHost().RandomSource.Next(360);
+						int theta = NextRandom(seeded, 360);
+						int phi = NextRandom(seeded, 360);
 						points[point] += GeometryUtil.SphericalToVector(theta, phi) * actor.Owner.Model.Values[8] / 2f;
 					}
 				}
@@ -271,8 +290,8 @@
 					points[point] = step * (float)point + actor.Owner.Position;
 					if (segmentCount != point)
 					{
-						int theta = AppContext.GetInstance().GetHost().RandomSource.Next(360);
-						int phi = AppContext.GetInstance().GetHost().RandomSource.Next(360);
+						int theta = NextRandom(seeded, 360);
+						int phi = NextRandom(seeded, 360);
 						points[point] += GeometryUtil.SphericalToVector(theta, phi) * actor.Owner.Model.Values[8] / 2f;
 					}
 				}
@@ -313,8 +332,8 @@
 			}
 			endWidth = widthAxis * (actor.Owner.Model.Values[6] * (1f - segmentRatio * (segment + 1)) + actor.Owner.Model.Values[7] * segmentRatio * (segment + 1));
 			// Picks one of the first five regions at random, so Regions needs at least five
-			// entries.
-			int frame = AppContext.GetInstance().GetHost().RandomSource.Next(5);
+			// entries. The pick comes from the seeded generator when CountdownSeed is set.
+			int frame = NextRandom(seeded, 5);
 			RectangleF region = actor.Owner.Model.Regions[frame];
 			GL.Begin(PrimitiveType.Quads);
 			GL.Color3(actor.Owner.Model.TintTop.B + blueStep * segment, actor.Owner.Model.TintTop.G + greenStep * segment, actor.Owner.Model.TintTop.R + redStep * segment);
